The bucket game's paddle can only be moved by dragging it with the mouse, and the drag itself feels wrong: grabbing the paddle anywhere but its middle makes it snap sideways to the cursor. Please let players also steer it with the left/right arrow keys or A/D, with a short ramp up and down whose speed and duration can be tuned in the inspector. Dragging should keep the grabbed spot under the cursor. Both ways of moving apply only while the game is Playing, respect the same side limits, and must not fight each other: a held paddle ignores the keys.

The paddle has exactly one way to move today. OnMouseDrag converts the mouse x to a world x, clamps it against the store's ScreenRect with SidePadding on each side, and writes the result straight into transform.position. Update is an empty stub, so nothing moves the paddle on a frame in which it is not being dragged. A player without a comfortable pointer has no way to play.

The drag has its own flaw. The cursor's world x becomes the paddle's x directly, with no regard for where on the paddle the button went down. Say the paddle sits at x = 1.0 and the player grabs it at 1.4. The present code puts the paddle at 1.4 on the first drag call, a jump of 0.4 units although the mouse has not moved. In a catching game that sideways snap can cost an item.

Both problems concern how the paddle is steered, and they meet at one point: whatever decides the wanted x, the limits and the fixed horizontal line have to be applied identically. So I want a single MoveTo that takes a wanted x, keeps the existing clamp comparisons and writes the position. The drag and the keyboard then differ only in how they arrive at that x. Repeating the two comparisons in Update would work as well, but the limits could then drift apart the next time somebody adjusts one of them.

For the drag I record an offset in OnMouseDown, the paddle's x minus the cursor's world x, and add it back on every drag call. With the numbers above the offset is -0.4. The first drag call asks for 1.4 - 0.4 = 1.0 and the paddle stays put. When the cursor reaches 2.4 the paddle is at 2.0, where the present code would have it at 2.4. The conversion moves into MouseWorldX, so the grab and the drag cannot measure the cursor differently.

An alternative is to keep the snap but ease it, letting the paddle glide towards the cursor. That hides the jump without removing it, and it adds lag to a control that ought to be immediate. The offset is simpler and leaves the drag one-to-one with the mouse.

The offset does have a consequence at the edges. On a world screen from -5 to 5 with a padding of 0.2, the paddle may go as far as 4.8. Grabbed 0.4 right of its position, it is at 4.6 when the cursor is at 5.0, and needs the cursor a little further out to reach 4.8. I accept that, because the grabbed spot is then itself at the screen edge, so the paddle still covers it. The alternative, shrinking the offset near the edges, would bring back motion the player did not ask for.

For the keyboard I read the arrow keys and A/D through Input.GetKey. A named input axis is the other obvious choice, but it depends on project input settings and brings its own smoothing, which would hide the tuning in another place. Explicit keys keep the behaviour here. Opposite keys held together cancel to zero, which is less surprising than letting one side win. Whether anything else in the scene already listens for these keys still has to be checked.

Moving at full speed from the first frame makes small corrections hard, so the key velocity ramps. KeySpeed is the top speed in world units per second and KeyRampTime the seconds from rest to that speed, both public fields beside SidePadding so they appear in the inspector. With 8 and 0.12 and a frame of 0.02 seconds, each frame may change the velocity by about 1.33. The first frame moves the paddle roughly 0.027 units, and the sixth reaches full speed, 0.16 units per frame. A ramp time of zero or less has to be handled apart, since dividing by it makes no sense; there the velocity simply takes its target.

The same ramp applies on release, so the paddle coasts briefly to a stop. Reversing direction passes through zero at the same rate and therefore takes twice as long as starting from rest. That seems right for something with a bit of weight, and anyone who dislikes it can shorten KeyRampTime. Because every step is scaled by Time.deltaTime, a frame with zero delta changes neither velocity nor position.

The edge needs care with a velocity in play. If the paddle sits at 4.75 moving at 8, the next frame asks for 4.91 and the clamp gives 4.8. If the velocity stayed at 8, pressing left would first have to work it off while the paddle sat stuck against the limit. So MoveTo reports whether it reached the wanted x, and Update zeroes the velocity when it did not. I compare with Mathf.Approximately, because a tiny rounding difference must not look like hitting the edge.

Drag and keys must not both write the position in one frame. OnMouseDown marks the paddle as held, and while it is held Update zeroes the key velocity and returns. I clear the mark by polling the left button in Update instead of waiting for a mouse-up message: if the object is switched off in the middle of a drag that message might never arrive, and the keys would stay dead. Polling recovers on the next Update after the button is up.

The Playing check stays at the top of OnMouseDrag, and Update applies the same condition to the keys. Outside Playing the velocity is also reset, so a key held as a round ends leaves no leftover motion for the next one. OnMouseDown deliberately does not look at the state: a player who grabs the paddle just before play begins should find a valid offset once the drag starts to act. A paddle with no input must also stay exactly where it is, so Update calls MoveTo only when the velocity is non-zero; otherwise an idle paddle would be clamped and have its z rewritten every frame.

For the rest of the program little changes. BucketGameStore holds the paddle in a public field and assigns its AnimSprite, and that member keeps its name and type. Paddles already placed in scenes should pick up the defaults of the two new fields. Catching items probably depends only on where the paddle is, so it should not care which input moved it. The summary at the top, which mentions only mouse drags, has to describe the keys too.

A play-mode test should pin down a few things. A grab at 1.4 on a paddle at 1.0 leaves it at 1.0, and a cursor at 2.4 then gives 2.0. A held right key never takes the paddle beyond 4.8 on the -5 to 5 screen, and pressing left there moves it away on the very next frame with a positive delta. Keys do nothing while the paddle is held or the state is not Playing, and both directions together leave a resting paddle still. Key input would need simulating, so checking these by hand in the editor is probably the practical first step.

@@ -1,6 +1,7 @@
 /*
  * Player-controlled catcher for the bucket game. It cycles its sprite through the AnimatedSprite
- * frames and follows horizontal mouse drags while the store is Playing. When a BucketDropItem
+ * frames. While the store is Playing it follows horizontal mouse drags, or is steered with the
+ * left/right arrow keys or A/D when it is not held by the mouse. When a BucketDropItem
  * enters its 2D trigger, it dispatches a catch action carrying the item's bad flag, plays the
  * matching pop clip and destroys the item. It registers with BucketGameStore in Start and
  * unregisters at most once in OnDestroy.
@@ -20,12 +21,27 @@
         /// </summary>
         public float SidePadding = 0.2f;
         public AnimatedSprite AnimSprite;
+        /// <summary>
+        /// Top speed of keyboard steering, in world units per second.
+        /// </summary>
+        public float KeySpeed = 8.0f;
+        /// <summary>
+        /// Seconds keyboard steering takes from rest to KeySpeed, and from KeySpeed back to rest.
+        /// Zero or less changes speed at once.
+        /// </summary>
+        public float KeyRampTime = 0.12f;
 
         BucketGameStore _Store;
         bool _Uregistered;
         int _SpriteCount;
         SpriteRenderer _SpriteRenderer;
         AudioSource _AudioSource;
+        // Paddle x minus cursor world x, taken when the paddle is grabbed.
+        float _GrabOffsetX;
+        // True from grabbing the paddle until the left mouse button is up.
+        bool _Held;
+        // Keyboard steering velocity in world units per second, negative to the left.
+        float _KeyVelocity;
 
         void Start()
         {
@@ -66,10 +82,51 @@
             }
         }
 
-        // Update is called once per frame
+        /// <summary>
+        /// Steers the paddle from the keyboard. The keys are ignored while the mouse holds the
+        /// paddle and whenever the store is not Playing.
+        /// </summary>
         void Update()
         {
-
+            // Polled, so a drag interrupted by disabling the object cannot leave the keys blocked.
+            _Held = _Held && Input.GetMouseButton(0);
+            if (_Held || _Store.GameState != MiniGameState.Playing)
+            {
+                _KeyVelocity = 0.0f;
+                return;
+            }
+            var targetVelocity = ReadKeyDirection() * KeySpeed;
+            if (KeyRampTime > 0.0f)
+            {
+                var maxChange = KeySpeed / KeyRampTime * Time.deltaTime;
+                _KeyVelocity = Mathf.MoveTowards(_KeyVelocity, targetVelocity, maxChange);
+            }
+            else
+            {
+                _KeyVelocity = targetVelocity;
+            }
+            // Stopping dead at an edge lets the opposite key move the paddle away immediately.
+            if (_KeyVelocity != 0.0f && !MoveTo(transform.position.x + _KeyVelocity * Time.deltaTime))
+            {
+                _KeyVelocity = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for left, 1 for right, and 0 when no key or both directions are held.
+        /// </summary>
+        float ReadKeyDirection()
+        {
+            var direction = 0.0f;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                direction -= 1.0f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                direction += 1.0f;
+            }
+            return direction;
         }
 
         public override void Refresh(IFluxEvent refreshEvent)
@@ -100,15 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the paddle was grabbed. This happens in any state, so a grab made just
+        /// before play begins still drags without a jump.
+        /// </summary>
+        void OnMouseDown()
+        {
+            _Held = true;
+            _GrabOffsetX = transform.position.x - MouseWorldX();
+        }
+
         void OnMouseDrag()
         {
             if (_Store.GameState != MiniGameState.Playing)
             {
                 return;
             }
-            // Only the mouse x is converted. y and z are overwritten below, so the paddle slides
-            // along a fixed horizontal line.
-            var newPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0.0f, 0.0f));
+            // The offset keeps the grabbed spot of the paddle under the cursor.
+            MoveTo(MouseWorldX() + _GrabOffsetX);
+        }
+
+        float MouseWorldX()
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0.0f, 0.0f)).x;
+        }
+
+        /// <summary>
+        /// Moves the paddle to the given world x, limited to the padded screen. Returns false when
+        /// an edge kept it from getting there.
+        /// </summary>
+        bool MoveTo(float x)
+        {
+            // y is kept and z is fixed, so the paddle slides along a horizontal line.
+            var newPos = new Vector3(x, transform.position.y, 0.0f);
             // Clamp x to [left + SidePadding, right − SidePadding], since ScreenRect.x is the left
             // edge and xMax the right. Example: a world screen from −5 to 5 with padding 0.2
             // limits x to −4.8 through 4.8.
@@ -120,9 +201,8 @@
             {
                 newPos.x = _Store.ScreenRect.xMax - SidePadding;
             }
-            newPos.y = transform.position.y;
-            newPos.z = 0.0f;
             transform.position = newPos;
+            return Mathf.Approximately(newPos.x, x);
         }
 
         /// <summary>
